The service element's attribute container builds its eleven attributes twice: once from AttributeFactory for a new element, and once as copies when a service is cloned. The two constructors must list every attribute in the same order. If someone adds an attribute to one and forgets the other, that property is silently null on the forgotten path. The file's header comment already warns about this. I want the attribute setup reworked so each attribute is declared in exactly one place for both paths, with no change in order, ownership or behaviour for callers.

Today `Service.AttributesContainer` has two internal constructors. The factory one calls `base(parent)` and assigns all eleven properties with `parent.AddDefaultAttribute(AttributeFactory.CreateX(parent))`. The copy one calls `base(parent, container)` and assigns the same eleven properties with `parent.AddDefaultAttribute(new AttributeX(parent, container.X))`. The two bodies are mirror images, and nothing ties them together except discipline. The properties are get-only auto-properties, so they can only be assigned inside a constructor. That is why the list is written out twice.

The risk is real, and the header comment states it outright: "Every attribute property has to be set in both constructors, or it stays null on the path that skips it." The container is the growing part of this class. The `<service>` tag keeps picking up attributes, and every new one means touching two bodies. Forgetting one compiles cleanly. The result is a `Service` whose `Attributes.Something` is null only after `Clone()`, or only on a freshly constructed one, which is the hardest kind of bug to notice.

The two constructors have to stay, because they call different base constructors. `base(parent)` and `base(parent, container)` presumably do different work in `BaseAttributesContainer`. Folding them into one constructor with an optional container would mean passing null to `base(parent, container)`, and I do not know whether the base accepts that. So the base calls stay exactly as they are. Only the bodies move into a shared private method, `InitializeAttributes(BaseElement parent, AttributesContainer source)`. The factory constructor calls it with null, and the copy constructor calls it with its container.

For that method to assign the properties, they need a setter. I change each of the eleven from `{ get; }` to `{ get; private set; }`. The getter stays public and the setter is private to the nested container, so no outside code can replace an attribute. Code that reads `service.Attributes.Name` or `service.Attributes.Exported` compiles and behaves exactly as before. Inside the method, each attribute gets one line. Under a local `copy` flag, a conditional picks either `new AttributeX(parent, source.X)` or `AttributeFactory.CreateX(parent)`, and the chosen attribute is handed to `parent.AddDefaultAttribute`.

I considered a table of delegates, one per attribute, mapping the factory call to the copy call. It would avoid the repeated `copy ?` test. But the attributes have three different types (`AttributeString`, `AttributeBoolean`, `AttributeEnumArray<ForegroundServiceType>`), and the factory methods are named per attribute. The delegates would need per-type generics or casts, which is heavier than the problem. I also considered making the container take a single "source or null" constructor and dropping the second overload. That again runs into the base call and would change the internal surface `Service` uses. The conditional-per-line form keeps the file's existing one-line-per-attribute shape. Each line shows both paths side by side, so a reviewer can check them at a glance.

Ordering is preserved. The method assigns in the same sequence the old bodies did, which is also the declaration order: Description, DirectBootAware, Enabled, Exported, ForegroundServiceType, Icon, IsolatedProcess, Label, Name, Permission, Process. `AddDefaultAttribute` probably records attributes in call order, and that order likely reaches serialization. Keeping the sequence identical matters for output stability, and the doc comment on the method states the declaration order.

The conditional operator needs both branches to have the same type. The old code fed `AttributeFactory.CreateDescription(parent)` straight into `AddDefaultAttribute` and stored the result in an `AttributeString` property. Since `AddDefaultAttribute` returns the attribute typed for its property, the factory method almost certainly returns the same concrete type as the copy constructor builds. That holds for all eleven, including `CreateForegroundServiceType` returning `AttributeEnumArray<ForegroundServiceType>`. If any factory method returned a subtype instead, the compiler would reject that line rather than miscompile it. That is acceptable.

Consider a fresh `new Service()`. Before and after, `Service` runs `new AttributesContainer(this)`. The base runs with `parent`, then each attribute comes from `AttributeFactory.CreateX(parent)`. `Description` is whatever `CreateDescription` yields, and the same goes for the other ten, all registered on the new element. Now take a service whose `Exported` carries a value and call `Clone()`. `new Service(this)` runs `new AttributesContainer(this, service.Attributes)`. Before, the copy constructor built `new AttributeBoolean(parent, container.Exported)`. After, `InitializeAttributes` sees `copy` true and builds exactly the same `new AttributeBoolean(parent, source.Exported)`. Each copied attribute is still a new object owned by the new element, and none is shared with the source.

The benefit shows when a twelfth attribute is added later. Today the maintainer adds a property and two assignment lines in two bodies. With the rework, they add the property and one line in `InitializeAttributes`. That single line cannot leave the property null on one path and not the other. Either the line exists and both paths set it, or it does not and both paths leave it null. The second case shows up immediately on the very first `new Service()`.

One edge case deserves a sentence. In the old copy constructor, a null `container` would have thrown at the first `container.Description` access, if not earlier in the base. In the new one, `base(parent, container)` still runs first with the same argument. Only if the base tolerated null would the shared method then fall back to factory defaults instead of throwing. The only caller passes `service.Attributes` from an already constructed `Service`, which is never null, so this does not arise in practice. The overloads also stay internal.

Comments need mending. The header's warning about setting each attribute in both constructors becomes false and is replaced by a sentence saying both paths share one setup. The doc on `ForegroundServiceType` says the copy constructor rebuilds it, which is now the shared setup's job on the copy path. The two constructor summaries shrink to describing their path, and the ownership and no-sharing guarantee moves to the shared method.

A test should pin down that every one of the eleven properties is non-null on a new `Service` and on `Clone()` of it. It should also check that each cloned attribute is a different object from its source counterpart but carries the same value. Serializing a service and its clone should give identical attribute order, which guards the call sequence into `AddDefaultAttribute`.

@@ -2,9 +2,9 @@
  * Models a service element with eleven typed attributes and two child lists, meta-data and intent
  * filters. The parameterless constructor starts an empty "service" element and fills the lists,
  * then the attributes, against it. The copy constructor rebuilds the lists through
- * CloneElementsList and the attributes against the new element, and Clone routes to it. Every
- * attribute property has to be set in both constructors, or it stays null on the path that skips
- * it.
+ * CloneElementsList and the attributes against the new element, and Clone routes to it. Both
+ * attribute paths run through one shared setup in AttributesContainer, so each attribute is
+ * assigned in a single place and cannot be left null on one path only.
  */
 using System.Xml.Linq;
 
@@ -49,59 +49,62 @@
 
         public sealed class AttributesContainer : BaseAttributesContainer
         {
-            public AttributeString Description { get; }
-            public AttributeBoolean DirectBootAware { get; }
-            public AttributeBoolean Enabled { get; }
-            public AttributeBoolean Exported { get; }
+            public AttributeString Description { get; private set; }
+            public AttributeBoolean DirectBootAware { get; private set; }
+            public AttributeBoolean Enabled { get; private set; }
+            public AttributeBoolean Exported { get; private set; }
             /// <summary>
             /// The only multi-valued attribute here, an AttributeEnumArray over
-            /// ForegroundServiceType, which the copy constructor rebuilds with the same generic
-            /// type.
+            /// ForegroundServiceType, which the shared setup rebuilds with the same generic type
+            /// on the copy path.
             /// </summary>
-            public AttributeEnumArray<ForegroundServiceType> ForegroundServiceType { get; }
-            public AttributeString Icon { get; }
-            public AttributeBoolean IsolatedProcess { get; }
-            public AttributeString Label { get; }
-            public AttributeString Name { get; }
-            public AttributeString Permission { get; }
-            public AttributeString Process { get; }
+            public AttributeEnumArray<ForegroundServiceType> ForegroundServiceType { get; private set; }
+            public AttributeString Icon { get; private set; }
+            public AttributeBoolean IsolatedProcess { get; private set; }
+            public AttributeString Label { get; private set; }
+            public AttributeString Name { get; private set; }
+            public AttributeString Permission { get; private set; }
+            public AttributeString Process { get; private set; }
 
             /// <summary>
-            /// Factory path: AttributeFactory makes each attribute for parent, and
-            /// AddDefaultAttribute returns it typed for its property.
+            /// Factory path: every attribute comes from AttributeFactory for parent, through the
+            /// shared setup.
             /// </summary>
             internal AttributesContainer(BaseElement parent) : base(parent)
             {
-                Description = parent.AddDefaultAttribute(AttributeFactory.CreateDescription(parent));
-                DirectBootAware = parent.AddDefaultAttribute(AttributeFactory.CreateDirectBootAware(parent));
-                Enabled = parent.AddDefaultAttribute(AttributeFactory.CreateEnabled(parent));
-                Exported = parent.AddDefaultAttribute(AttributeFactory.CreateExported(parent));
-                ForegroundServiceType = parent.AddDefaultAttribute(AttributeFactory.CreateForegroundServiceType(parent));
-                Icon = parent.AddDefaultAttribute(AttributeFactory.CreateIcon(parent));
-                IsolatedProcess = parent.AddDefaultAttribute(AttributeFactory.CreateIsolatedProcess(parent));
-                Label = parent.AddDefaultAttribute(AttributeFactory.CreateLabel(parent));
-                Name = parent.AddDefaultAttribute(AttributeFactory.CreateName(parent));
-                Permission = parent.AddDefaultAttribute(AttributeFactory.CreatePermission(parent));
-                Process = parent.AddDefaultAttribute(AttributeFactory.CreateProcess(parent));
+                InitializeAttributes(parent, null);
             }
 
             /// <summary>
-            /// Copy path: each attribute is a new object seeded from the matching one in container
-            /// and owned by parent, so the copy does not share attribute objects with the source.
+            /// Copy path: every attribute is seeded from the matching one in container, through
+            /// the shared setup.
             /// </summary>
             internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
             {
-                Description = parent.AddDefaultAttribute(new AttributeString(parent, container.Description));
-                DirectBootAware = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.DirectBootAware));
-                Enabled = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Enabled));
-                Exported = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.Exported));
-                ForegroundServiceType = parent.AddDefaultAttribute(new AttributeEnumArray<ForegroundServiceType>(parent, container.ForegroundServiceType));
-                Icon = parent.AddDefaultAttribute(new AttributeString(parent, container.Icon));
-                IsolatedProcess = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.IsolatedProcess));
-                Label = parent.AddDefaultAttribute(new AttributeString(parent, container.Label));
-                Name = parent.AddDefaultAttribute(new AttributeString(parent, container.Name));
-                Permission = parent.AddDefaultAttribute(new AttributeString(parent, container.Permission));
-                Process = parent.AddDefaultAttribute(new AttributeString(parent, container.Process));
+                InitializeAttributes(parent, container);
+            }
+
+            /// <summary>
+            /// The single place where each attribute is created and registered, in declaration
+            /// order. With no source, AttributeFactory makes each attribute for parent. With a
+            /// source, each attribute is a new object seeded from the matching one in source and
+            /// owned by parent, so the copy does not share attribute objects with the source.
+            /// AddDefaultAttribute returns each one typed for its property.
+            /// </summary>
+            private void InitializeAttributes(BaseElement parent, AttributesContainer source)
+            {
+                bool copy = source != null;
+                Description = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Description) : AttributeFactory.CreateDescription(parent));
+                DirectBootAware = parent.AddDefaultAttribute(copy ? new AttributeBoolean(parent, source.DirectBootAware) : AttributeFactory.CreateDirectBootAware(parent));
+                Enabled = parent.AddDefaultAttribute(copy ? new AttributeBoolean(parent, source.Enabled) : AttributeFactory.CreateEnabled(parent));
+                Exported = parent.AddDefaultAttribute(copy ? new AttributeBoolean(parent, source.Exported) : AttributeFactory.CreateExported(parent));
+                ForegroundServiceType = parent.AddDefaultAttribute(copy ? new AttributeEnumArray<ForegroundServiceType>(parent, source.ForegroundServiceType) : AttributeFactory.CreateForegroundServiceType(parent));
+                Icon = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Icon) : AttributeFactory.CreateIcon(parent));
+                IsolatedProcess = parent.AddDefaultAttribute(copy ? new AttributeBoolean(parent, source.IsolatedProcess) : AttributeFactory.CreateIsolatedProcess(parent));
+                Label = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Label) : AttributeFactory.CreateLabel(parent));
+                Name = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Name) : AttributeFactory.CreateName(parent));
+                Permission = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Permission) : AttributeFactory.CreatePermission(parent));
+                Process = parent.AddDefaultAttribute(copy ? new AttributeString(parent, source.Process) : AttributeFactory.CreateProcess(parent));
             }
         }
     }
